The TypeMode editing panel stacks its eight fields in one column. At its standard size of 734 by 320, the AllowXML and AllowReport fields sit below the visible area and can only be reached by scrolling, while the right side of the panel stays empty. A host should be able to ask for the four Allow fields to stand beside the first four, with widths that follow the panel, so the whole row can be seen at once. It should be possible to switch this on and off at any time, with switching off bringing back the earlier arrangement. Hosts that do not ask for it keep today's single column.

The panel is 734 by 320, and the comment on InitializeComponent states the consequence plainly: eight controls, each 450 by 50, stacked from y 20 to y 370, with the last one ending at y 420. AllowXML occupies 320 to 370 and AllowReport 370 to 420, so both begin at or beyond the bottom edge. Someone setting up a type mode sees the Excel and Word switches and has to scroll to find that there are two more of the same kind.

The space to solve this is already there. A control at x 20 with width 450 ends at x 470, which leaves 264 pixels unused to the right. The eight fields also fall into two natural halves: Name, Code, IsDynamic and DefaultMode describe the mode, and the four Allow fields say which formats it permits. Four rows of 50 starting at y 20 end at y 220, well inside 320.

I want this as an option and not as a new default. The tab that hosts this control creates it with a manager and calls Init, and the object control creates it with no arguments; neither asks for a different look. So the control gets a public boolean, FormatsInSecondColumn, which starts false. A DefaultValue attribute keeps the forms designer from writing the setting into hosts that leave it alone.

Changing the coordinates in InitializeComponent would be shorter, but it would move the fields for every host. It would also fix one column width for good, and the panel is docked to fill, so its real width depends on the host. A TableLayoutPanel would handle widths by itself, but it would put another container between RowPanelMain and the field controls. The base class probably works with the fields as direct children of that panel, so I leave the parentage as it is and only set bounds.

The column width comes from the panel's client width. Taking the left margin of the Name field as the gap, two columns need three gaps, so each gets half of what remains. I cap that at the field's normal width, because stretching past it gains nothing, and I stop shrinking at half the normal width, because a very narrow field is of little use. Below that point the panel's AutoScroll takes over sideways.

With a client width of 734 the numbers are easy to follow. Today AllowExcel is at (20, 220) with width 450 and AllowReport at (20, 370). With the option on, the width is (734 - 60) / 2 = 337, so AllowExcel goes to (377, 20) and AllowReport to (377, 170). The right column ends at x 714, the lowest row at y 220, and nothing is left outside the 320 pixel height. With the option off, both fields keep their present positions.

The two limits show at other sizes. At a client width of 1200 the half would be 570, so the cap gives 450 and the second column starts at x 490. At 400 the half would be 170, so the floor gives 225; the second column then starts at x 265 and ends at x 490, and a horizontal scroll bar covers the rest. Every field remains reachable in both cases.

Switching off has to bring back what was there before, not just the designer's numbers. Font scaling may have altered the bounds, and a stored layout may have moved fields. So I remember all eight rectangles when the second column is switched on and put those back when it is switched off. The same array doubles as the sign that two columns are currently in force, which the resize handler needs to know.

Scrolling is the trap here. In a panel with AutoScroll, a child's location includes the current scroll offset, so a user who has scrolled down by 100 pixels has the Name field at y -80. Remembering that value raw would shift the whole arrangement. I subtract the offset when reading bounds and add it when placing them, which also means a resize does not throw the user back to the top.

Widths must follow the panel, so RowPanelMain.ClientSizeChanged recomputes them. I choose the client size because the vertical scroll bar disappears once the fields fit, and that widens the usable area without changing the panel's outer size. The handler can therefore run while fields are still being placed. For that reason the switch back to one column clears the remembered bounds before placing anything; otherwise a returning scroll bar would trigger the two-column placement again.

Init needs attention as well. It builds the layout helper with a layouts path and then calls the base, which probably applies a stored layout to the field controls. A host may well set the option right after construction, before Init. So I return to one column before base.Init and derive the second column again afterwards, from whatever the base has left. A stored layout then acts on the arrangement it was most likely made for.

Two matters remain. If the base can also store a layout while the option is on, it would probably record the two-column positions, so that still has to be checked before a host combines the two. And the remembered rectangles are pixels: if the host's font changes the scale while two columns are showing, the next recomputation uses the older sizes. Setting the option again after such a change corrects positions only if the bounds are fresh, so hosts should choose their font first.

Nothing else about the fields changes. The tab indices run 0 to 7 in field order, which with two columns means down the left side and then down the right, a sensible path. Controls that no longer sit on RowPanelMain, for instance after they have been taken off it, are skipped when bounds are set. The comment saying that the last two fields are only reached by scrolling becomes conditional, so it needs a matching remark, as does the file's opening description.

A test should first pin the default: a new control has the option off and AllowReport at its present place below AllowXML. Then, with a client width of 734, it should check the 337 pixel columns and that each Allow field shares its top with the field beside it. Widths of 1200 and 400 cover the cap and the floor. Switching on and off again, once with the panel scrolled, should give back the same rectangles relative to the scroll offset, and calling Init with the option already set should still end in two columns.

@@ -6,7 +6,8 @@
  * order to its field, its tooltips and the change and error handlers, and registers it in
  * FieldControls by field name. SetValues and ChangeValues rebind the same eight controls to
  * another row. Validation stops at the first failing field, and doControlCollectionClear undoes
- * the registrations.
+ * the registrations. FormatsInSecondColumn is an option for hosts with little height: it places
+ * the four Allow fields beside the first four instead of below them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
   public FieldControlEnum fieldControlAllowXML;
   public FieldControlEnum fieldControlAllowReport;
   private System.ComponentModel.IContainer components = null;
+  private bool formatsInSecondColumn_ = false;
+  /// <summary>
+  /// Bounds of the eight controls before the second column was shown, in field order and without
+  /// the scroll offset; null while the controls stand in their single column.
+  /// </summary>
+  private System.Drawing.Rectangle[] singleColumnBounds_ = null;
   #endregion
   #region Конструктор
   public TypeModeRowControl()
@@ -83,7 +90,92 @@
     else layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.RowControl, "TypeMode", "", rowToEdit.Language, rowToEdit.Manager.SessionInfo.PathLayouts);
     // The helper is in place before the base runs, so the file-name properties below can be read
     // from then on.
+    // The base works on the single column; the second one is derived again from its result.
+    ShowSingleColumn();
     base.Init(guiManager, rowToEdit, parentRowCollection, documentControl, readOnly);
+    if (formatsInSecondColumn_) ShowSecondColumn();
+  }
+  #endregion
+  #region Arrangement
+  /// <summary>
+  /// When true, AllowExcel, AllowWord, AllowXML and AllowReport stand in a second column beside
+  /// the first four fields, and both columns follow the panel width. False by default; setting it
+  /// back to false restores the bounds the controls had before.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(false)]
+  public bool FormatsInSecondColumn
+  {
+    get { return formatsInSecondColumn_; }
+    set
+    {
+      if (formatsInSecondColumn_ == value) return;
+      formatsInSecondColumn_ = value;
+      if (value) ShowSecondColumn();
+      else ShowSingleColumn();
+    }
+  }
+  private System.Windows.Forms.Control[] GetArrangedControls()
+  {
+    // Field order: the first half forms the left column, the second half the right one.
+    return new System.Windows.Forms.Control[] {
+      fieldControlName, fieldControlCode, fieldControlIsDynamic, fieldControlDefaultMode,
+      fieldControlAllowExcel, fieldControlAllowWord, fieldControlAllowXML, fieldControlAllowReport };
+  }
+  private void ShowSecondColumn()
+  {
+    System.Windows.Forms.Control[] controls = GetArrangedControls();
+    System.Drawing.Point scroll = RowPanelMain.AutoScrollPosition;
+    System.Drawing.Rectangle[] current = new System.Drawing.Rectangle[controls.Length];
+    for (int i = 0; i < controls.Length; i++)
+    {
+      current[i] = controls[i].Bounds;
+      current[i].Offset(-scroll.X, -scroll.Y);
+    }
+    singleColumnBounds_ = current;
+    ArrangeTwoColumns();
+  }
+  private void ShowSingleColumn()
+  {
+    if (singleColumnBounds_ == null) return;
+    // Cleared first, because a returning scroll bar raises ClientSizeChanged during placement.
+    System.Drawing.Rectangle[] previous = singleColumnBounds_;
+    singleColumnBounds_ = null;
+    PlaceControls(previous);
+  }
+  private void ArrangeTwoColumns()
+  {
+    // Each column is between half and all of the normal field width; a panel too narrow for two
+    // half-width columns scrolls sideways.
+    int margin = singleColumnBounds_[0].Left;
+    int fullWidth = singleColumnBounds_[0].Width;
+    int available = (RowPanelMain.ClientSize.Width - 3 * margin) / 2;
+    int columnWidth = Math.Max(fullWidth / 2, Math.Min(fullWidth, available));
+    System.Drawing.Rectangle[] bounds = (System.Drawing.Rectangle[])singleColumnBounds_.Clone();
+    int rowCount = bounds.Length / 2;
+    for (int i = 0; i < bounds.Length; i++)
+    {
+      bounds[i].Width = columnWidth;
+      if (i >= rowCount)
+        bounds[i].Location = new System.Drawing.Point(2 * margin + columnWidth, bounds[i - rowCount].Top);
+    }
+    PlaceControls(bounds);
+  }
+  private void PlaceControls(System.Drawing.Rectangle[] bounds)
+  {
+    System.Windows.Forms.Control[] controls = GetArrangedControls();
+    System.Drawing.Point scroll = RowPanelMain.AutoScrollPosition;
+    RowPanelMain.SuspendLayout();
+    for (int i = 0; i < controls.Length; i++)
+    {
+      // Controls already taken off the panel are left alone.
+      if (controls[i].Parent != RowPanelMain) continue;
+      controls[i].SetBounds(bounds[i].X + scroll.X, bounds[i].Y + scroll.Y, bounds[i].Width, bounds[i].Height);
+    }
+    RowPanelMain.ResumeLayout(true);
+  }
+  private void panelMain_ClientSizeChanged(object sender, EventArgs e)
+  {
+    if (singleColumnBounds_ != null) ArrangeTwoColumns();
   }
   #endregion
   #region properties
@@ -367,7 +459,8 @@
   /// <summary>
   /// The eight controls are stacked 50 px apart at x 20, from y 20 to y 370, each 450 by 50. The
   /// last one ends at y 420, past the 320 px panel height, so AllowXML (320 to 370) and AllowReport
-  /// (370 to 420) are only reached by scrolling. Tab indices 0 to 7 follow field order.
+  /// (370 to 420) are only reached by scrolling, unless FormatsInSecondColumn rearranges them
+  /// later. Tab indices 0 to 7 follow field order.
   /// </summary>
   private void InitializeComponent()
   {
@@ -397,6 +490,7 @@
    this.RowPanelMain.Size = new System.Drawing.Size(734, 320);
    this.RowPanelMain.TabIndex = 0;
    this.RowPanelMain.Enter += new System.EventHandler(this.panelMain_Enter);
+   this.RowPanelMain.ClientSizeChanged += new System.EventHandler(this.panelMain_ClientSizeChanged);
    this.fieldControlName.AllowNull = true;
    this.fieldControlName.IsFieldReadOnly = false;
    this.fieldControlName.Location = new System.Drawing.Point(20, 20);
